The project and symbol library documents do not say which files belong with them. A project's root schematic is the schematic of the same name, but that rule exists only as a comment, and the V5 and V6 classes carry nothing beyond their type. Any code needing the path has to know each format's naming itself.

A project document should give the path of its root schematic (.sch for V5, .kicad_sch for V6) and of its V5 symbol cache library (-cache.lib). A V5 library should give the path of its .dcm description file. Where a format has no such file, the answer is null. Nothing is opened or checked on disk.

ProDocument states in its summary that the root schematic is the schematic of the same name, yet nothing in the class lets a caller act on that. The constructor hands srcFileName to the base and has an empty body. ProV5Document and ProV6Document have the same empty shape, and the header comment says outright that the V5 and V6 classes add no members. The type tells the formats apart, but what follows from the format has to be worked out somewhere else.

What follows from it is mostly file naming. A V5 project amp.pro goes with amp.sch and with amp-cache.lib, the library in which that format keeps copies of the symbols in use. A V6 project amp.kicad_pro goes with amp.kicad_sch, and its schematics carry their symbols inside them, so there is no cache library. A V5 symbol library has a .dcm file beside it for descriptions and keywords, while a V6 library keeps those in the library file. These are fixed facts about each format, and the format classes are the natural home for them.

I considered a format enum on the documents with a switch in one place. That would repeat what the class hierarchy already expresses, and it would leave the switch to be extended by hand for each new format. Letting each project class supply its own extension uses the distinction that is already there. ProDocument builds the path, and the subclasses only answer what their format calls the file.

The extension is abstract on ProDocument because every project format has a root schematic, and forgetting it should fail at compile time rather than produce a null path. The cache suffix is virtual with a null default, because having no cache is a legitimate answer. The abstract member does oblige any other class deriving from ProDocument to implement it. I expect ProV5Document and ProV6Document to be the only two, but that still has to be checked with a full build. For SchLibDocument I do not take the same route: SchV5Document and SchV6Document reach it through SchDocument, so an abstract member there would break them. A virtual DescriptionFileName returning null leaves them compiling as they are, and null is a fair answer for a schematic too.

The path arithmetic is the same in all three cases, so it goes in one small static helper, CompanionFile.GetName. Path.ChangeExtension with a new extension would handle .sch and .dcm, but not -cache.lib, which is a tail on the stem and not an extension. Passing null as the extension strips the old one, and the suffix is then appended, which covers both shapes. I write System.IO.Path in full because the file imports two broad namespaces, PCB and SDKImporter.Common, and either of them could have a type called Path.

Take a ProV5Document built with boards/amp.pro. At present it offers RootSchematicDocument, which stays null until something assigns it, and no hint of where that schematic is. With the new members RootSchematicFileName gives boards/amp.sch and SymbolCacheFileName gives boards/amp-cache.lib. A ProV6Document built with boards/amp.rev2.kicad_pro gives boards/amp.rev2.kicad_sch and a null cache path. Only the last extension goes, so the dot inside the name survives.

A null or empty source name needs care. ChangeExtension returns null for null, and in C# null plus a string is just the string, so a naive concatenation would yield a path of -cache.lib in the current directory. The helper returns null when the stem is null or empty. A bare name such as .pro, with nothing before the extension, falls under the same rule.

The paths are computed when read, not in the constructors. On some framework versions the Path methods throw ArgumentException for characters that are not allowed in a path. Constructing these documents with an odd name should not start failing because of a property the caller may never touch, so ProDocument and SchLibV5Document only keep the name they were given. The cost is a short string operation on each read, which does not matter here.

None of the new members looks at the disk. A V5 library without a .dcm is normal, and a project may have lost its cache, so the comments say the file need not exist and leave that check to whoever opens it. I also leave the assignment of RootSchematicDocument alone: rejecting a schematic whose name does not match would be a new rule for loaders that nobody asked for. The header comment does become false, since the format classes now have members, so it has to be rewritten along with the code.

Tests should pin down the V5 and V6 results for a project in a subdirectory, a name with an inner dot, and a null source name giving null for both project paths. For libraries, parts/conn.lib as a SchLibV5Document should give parts/conn.dcm, and a SchLibV6Document should give null. One more case worth having is a V5 document whose files do not exist, to show that the path comes back all the same.

@@ -2,13 +2,31 @@
  * Defines the importer's document types for symbol libraries, schematics and projects on top of
  * the shared Document. A schematic is a symbol library with a Schematic attached, so it inherits a
  * list for the symbols it uses. A project points to its root schematic document. The V5 and V6
- * classes add no members; only their type tells the two file formats apart.
+ * classes tell the two file formats apart, and supply what differs in the naming of the files
+ * that belong to a document. The documents only name those files; they neither open them nor
+ * check that they exist.
  */
 using PCB;
 using SDKImporter.Common;
 
 namespace KiCadLib.SCH
 {
+    /// <summary>
+    /// Names the files that are kept beside another file and share its name.
+    /// </summary>
+    static class CompanionFile
+    {
+        /// <summary>
+        /// Puts the suffix in place of the extension and keeps the directory. Gives null when
+        /// there is no name to build on.
+        /// </summary>
+        public static string GetName(string fileName, string suffix)
+        {
+            string stem = System.IO.Path.ChangeExtension(fileName, null);
+            return string.IsNullOrEmpty(stem) ? null : stem + suffix;
+        }
+    }
+
     /// <summary>
     /// A schematic file: a symbol library of the symbols its components use, and its sheets.
     /// </summary>
@@ -42,14 +60,25 @@
         /// is filled in place; a subclass may override the getter.
         /// </summary>
         public virtual SchSymbolList Symbols { get; } = new SchSymbolList();
+
+        /// <summary>
+        /// Path of the separate file with the descriptions and keywords of the symbols, or null
+        /// when the format has no such file. The file need not exist.
+        /// </summary>
+        public virtual string DescriptionFileName => null;
     }
 
     class SchLibV5Document : SchLibDocument
     {
+        private readonly string libraryFileName;
+
         public SchLibV5Document(SDKImporter.KiCad.Project project, string srcFileName, ILogReportOption reportOptions)
             : base(project, srcFileName, reportOptions)
         {
+            libraryFileName = srcFileName;
         }
+
+        public override string DescriptionFileName => CompanionFile.GetName(libraryFileName, ".dcm");
     }
 
     class SchLibV6Document : SchLibDocument
@@ -65,10 +94,35 @@
     /// </summary>
     abstract class ProDocument : Document
     {
+        private readonly string projectFileName;
+
         protected ProDocument(SDKImporter.KiCad.Project project, string srcFileName, ILogReportOption reportOptions)
             : base(project, srcFileName, reportOptions)
         {
+            projectFileName = srcFileName;
         }
+
+        /// <summary>
+        /// Path of the root schematic, beside the project file. The file need not exist.
+        /// </summary>
+        public string RootSchematicFileName => CompanionFile.GetName(projectFileName, RootSchematicExtension);
+
+        /// <summary>
+        /// Path of the library with copies of the symbols in use, or null when the format keeps
+        /// them in the schematics. The file need not exist.
+        /// </summary>
+        public string SymbolCacheFileName =>
+            SymbolCacheSuffix == null ? null : CompanionFile.GetName(projectFileName, SymbolCacheSuffix);
+
+        /// <summary>
+        /// Extension of the format's schematic files, with the dot.
+        /// </summary>
+        protected abstract string RootSchematicExtension { get; }
+
+        /// <summary>
+        /// What follows the project name in the name of the symbol cache; null for no cache.
+        /// </summary>
+        protected virtual string SymbolCacheSuffix => null;
 
         /// <summary>
         /// Stays null until something assigns it.
@@ -82,6 +136,10 @@
             : base(project, srcFileName, reportOptions)
         {
         }
+
+        protected override string RootSchematicExtension => ".sch";
+
+        protected override string SymbolCacheSuffix => "-cache.lib";
     }
 
     class ProV6Document : ProDocument
@@ -90,5 +148,7 @@
             : base(project, srcFileName, reportOptions)
         {
         }
+
+        protected override string RootSchematicExtension => ".kicad_sch";
     }
 }
